The black market promotion queries can only say that one item is on offer. Given a list of items, the lookup stops at the first match, and neither lookup tells which offer holds the item. A screen that wants to mark every promoted item, or lead the player to the right offer, has to ask item by item and then search the prizes itself. Make it possible to get all matching items for an offer type, and all active offers of a type that contain a given item. The existing lookups must keep their results.

The intersection lookups answer a narrow question. Both are called GetPromotionIntersectionItem, both take a PromotionOfferTypeId, and both return an int?. The one that takes a list returns from inside its nested loops as soon as one prize contains one id. The one that takes a single id returns that same id or null, so it is a yes or no in the shape of a number. Neither gives back the offer that produced the match, although the loop variable promotion holds it at that moment.

That loses information which a black market view plausibly needs. If three of the listed items are in trigger offers, the list lookup names one of them. To find the other two, a caller has to repeat the single lookup for every id. To learn which offer to open, it has to fetch the offers and look through Prize, PrimaryPrize and SecondaryPrize on its own, repeating rules that this class already contains. The class is also what the read guard hands out as Promotions, so it is the natural place for the answer.

I want two additional queries. GetPromotionIntersectionItems takes the item list and the offer type and returns every item that some active offer of the type contains. GetPromotionsWithItem takes one id and the type and returns the offers containing it. Together they cover both directions, and each returns a plain list, which is the form that GetActivePromotions already gives.

A single query returning a dictionary from item to offers is an alternative. I decide against it because it makes the simple cases awkward: a caller that only marks items would carry the offers along, and a caller with one item would have to build a list and then look up a key. Two small lists are easier to read at the call site, and a caller that needs the full mapping can call the offer query for the items it got back.

Changing the return type of the existing methods would be shorter still, but it is the wrong trade. They are public, and other code probably relies on the int? result and on which item wins. They stay as they are from the outside, and the new queries get their own names.

The matching rule itself is the part I do not want to write again. Today it stands twice, once per lookup: skip offers whose Prize is null, then test PrimaryPrize, then SecondaryPrize, each behind its own null test. Two more queries in the same style would make four copies. So the rule moves into one private static method, ContainsItem, which takes an offer and an id and returns a bool. All four queries use it, and a future change to what counts as containing an item then has one home.

The list lookup keeps its nested loops, with offers outside and items inside, because that nesting is what decides the winner. The comment above it gives the case: with items [5, 9] and a first offer that contains only 9, the result is 9 even if a later offer contains 5. Under the present lines the first offer is tested for 5 in both prizes, fails, is tested for 9, and 9 is returned. Under the new lines ContainsItem gives false for 5 and true for 9 on that same offer, so 9 is returned again.

The new item query gives a different kind of answer for that input, and the difference deserves a comment. It walks the passed items and keeps each one that any offer contains, so with a second offer containing 5 it returns [5, 9], in the order the items were passed. Its first element is therefore not always what the single-result lookup returns. I prefer item order here because the caller probably holds its black market items in display order and can use the result without sorting it. The summaries on both methods state their order, so nobody takes one for a shortcut to the other. In the same example, asking for the offers with item 5 returns only the second offer.

The lookup for a single id becomes an Any over the offers. It still stops at the first offer that matches and still yields the id or null. For id 7 and one offer whose PrimaryPrize is null and whose SecondaryPrize contains 7, the present code passes over the first condition and returns 7 from the second. ContainsItem evaluates the same two conditions in the same order, gives true, and the method returns 7. The conditional needs the cast to int? on the null branch, since the compiler cannot otherwise settle on a type for it.

Offers without a prize need care, because the Where on Prize disappears from both loops. ContainsItem returns false for such an offer before it touches either prize, so the offer is passed over as before. In the list lookup this means the inner loop now runs over the items for that offer and finds nothing, which costs a few trivial calls and changes no result.

Null and empty results need a decision for the new queries. The header says that a missing data block or an empty offer list yields null, and the summary on GetActivePromotions says that a non-null result can still be empty when none match. I follow that convention: both queries return null when GetActivePromotions does, and an empty list when offers exist but nothing matches. The item query also returns null for a null or empty item list, in line with the early return that opens the existing list lookup. The summary on GetActivePromotions says that callers test with IsNullOrEmpty, which stops being true for the new queries, since they test for null only and let an empty list through. That sentence has to be adjusted, and the header should say what the plural queries return.

I leave repeated ids alone. If the passed list contains 5 twice and 5 is on offer, the result contains 5 twice, because each passed entry is judged by itself. Removing repeats would be a policy that the caller has not asked for, and a black market list probably has unique ids anyway. The returned list is always a new one, so a caller may change it without disturbing the list it passed in.

One thing still has to be checked: UserPromotionWrapper derives from this class, and a member there with the same name and parameters as one of the new queries would hide it. The names are specific enough that I consider this unlikely, and the compiler warns if it happens. The offers handed out are the stored objects themselves, which is nothing new, since a neighbouring query already returns the result of GetActivePromotions for the Trigger type.

Tests should pin the old results first: the [5, 9] case returning 9, an id found only in a secondary prize, and an offer with a null Prize placed ahead of one that matches. For the new queries they should cover the same [5, 9] data giving both items in passed order, two offers containing the same id both being returned in offer order, an inactive offer and an offer of another type being left out, and the distinction between null without any offers and an empty list without a match.

@@ -3,7 +3,8 @@
  * UserPromotionWrapper. Every lookup goes through PromotionData and HasPromotions, so a missing
  * data block or an empty offer list yields null rather than an empty list. Active offers are
  * filtered by IsActive and, where a type is given, by offer type. The intersection methods match
- * those offers' primary and secondary prizes against black market item ids.
+ * those offers' primary and secondary prizes against black market item ids; the queries that
+ * return a list give every matching item or offer, the others only the first matching item.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Gameplay.PromotionOffers.Data;
@@ -48,6 +49,24 @@
 			return GetActivePromotions(PromotionOfferTypeId.Trigger);
 		}
 
+		/// <summary>
+		/// Lists the active offers of the given type whose primary or secondary prize contains the
+		/// item, in offer order. Returns null when there are no offers at all, and an empty list
+		/// when none contains the item.
+		/// </summary>
+		public List<UserPromotionOffer> GetPromotionsWithItem(int blackMarketItemId, PromotionOfferTypeId promotionTypeId)
+		{
+			List<UserPromotionOffer> promotions = GetActivePromotions(promotionTypeId);
+
+			if (promotions == null) return null;
+
+			return promotions.Where(p => ContainsItem(p, blackMarketItemId)).ToList();
+		}
+
+		/// <summary>
+		/// Returns a single item, the first match in offer order. GetPromotionIntersectionItems
+		/// lists all of them.
+		/// </summary>
 		public int? GetPromotionIntersectionItem(List<int> blackMarketItems, PromotionOfferTypeId promotionTypeId)
 		{
 			if (blackMarketItems.IsNullOrEmpty()) return null;
@@ -58,17 +77,11 @@
 
 			// The first match wins in offer order, then item order: with items [5, 9] and a first
 			// offer that contains only 9, the result is 9 even if a later offer contains 5.
-			foreach (UserPromotionOffer promotion in promotions.Where(p => p.Prize != null))
+			foreach (UserPromotionOffer promotion in promotions)
 			{
-				UnitedPrize prize = promotion.Prize;
 				foreach (int blackMarketId in blackMarketItems)
 				{
-					if (prize.PrimaryPrize != null && prize.PrimaryPrize.ContainBlackMarketItem(blackMarketId))
-					{
-						return blackMarketId;
-					}
-
-					if (prize.SecondaryPrize != null && prize.SecondaryPrize.ContainBlackMarketItem(blackMarketId))
+					if (ContainsItem(promotion, blackMarketId))
 					{
 						return blackMarketId;
 					}
@@ -77,31 +90,38 @@
 			return null;
 		}
 		 
+		/// <summary>
+		/// Lists every passed item that some active offer of the given type contains. The result
+		/// follows the order of the passed items, not of the offers, so its first entry can differ
+		/// from GetPromotionIntersectionItem. Returns null when there are no items or no offers at
+		/// all, and an empty list when nothing matches.
+		/// </summary>
+		public List<int> GetPromotionIntersectionItems(List<int> blackMarketItems, PromotionOfferTypeId promotionTypeId)
+		{
+			if (blackMarketItems.IsNullOrEmpty()) return null;
+
+			List<UserPromotionOffer> promotions = GetActivePromotions(promotionTypeId);
+
+			if (promotions == null) return null;
+
+			return blackMarketItems
+				.Where(id => promotions.Any(p => ContainsItem(p, id)))
+				.ToList();
+		}
+
 		public int? GetPromotionIntersectionItem(int blackMarketItemId, PromotionOfferTypeId promotionTypeId)
 		{
 			List<UserPromotionOffer> promotions = GetActivePromotions(promotionTypeId);
 
 			if (promotions.IsNullOrEmpty()) return null;
 
-			foreach (UserPromotionOffer promotion in promotions.Where(p => p.Prize != null))
-			{
-				UnitedPrize prize = promotion.Prize;
-				if (prize.PrimaryPrize != null && prize.PrimaryPrize.ContainBlackMarketItem(blackMarketItemId))
-				{
-					return blackMarketItemId;
-				}
-
-				if (prize.SecondaryPrize != null && prize.SecondaryPrize.ContainBlackMarketItem(blackMarketItemId))
-				{
-					return blackMarketItemId;
-				}
-			}
-			return null;
+			return promotions.Any(p => ContainsItem(p, blackMarketItemId)) ? blackMarketItemId : (int?)null;
 		}
 		
 		/// <summary>
 		/// Returns null, not an empty list, when there are no offers; a non-null result can still
-		/// be empty if none match, so callers test with IsNullOrEmpty.
+		/// be empty if none match, so callers that need a match test with IsNullOrEmpty, while the
+		/// queries that return a list test for null only and keep that distinction.
 		/// </summary>
 		private List<UserPromotionOffer> GetActivePromotions(PromotionOfferTypeId typeId)
 		{
@@ -132,5 +152,19 @@
 				: PromotionData.PromotionOffers
 					.FirstOrDefault(offer => offer.OfferId == offerId);
 		}
+
+		/// <summary>
+		/// True when the primary or secondary prize of the offer contains the item. An offer
+		/// without a prize contains nothing.
+		/// </summary>
+		private static bool ContainsItem(UserPromotionOffer promotion, int blackMarketItemId)
+		{
+			UnitedPrize prize = promotion.Prize;
+
+			if (prize == null) return false;
+
+			return (prize.PrimaryPrize != null && prize.PrimaryPrize.ContainBlackMarketItem(blackMarketItemId))
+				|| (prize.SecondaryPrize != null && prize.SecondaryPrize.ContainBlackMarketItem(blackMarketItemId));
+		}
 	}
 }
